A manual payment of a boleto carries the document value, interest, fine, rebate, discount and the value paid, but nothing says what those add up to. Whoever enters the payment has to work out the amount due by hand to see whether it is short or over, and a mistake there ends in a wrongly settled boleto. Make the amount due and the difference between it and the paid value readable from the payment itself, both zero while no boleto is attached. Screens bound to the payment should be told when these or any existing value changes. Stored data stays as is.

The class holds five independent amounts, ValorLiquidacao, ValorMora, ValorMulta, ValorAbatimento and ValorDesconto, and next to them three read-only values taken from the owner: NomeCliente, ValorDocumento and NumeroDocumento. Every ingredient of the amount due is therefore already in one object. What is missing is the sum. No member relates the paid value to the document value and its adjustments, so a reader of this object has to do that arithmetic elsewhere.

That matters because the header says Save writes these amounts as one row and then sets the owner's situation to Baixado. A settlement is a final step for the boleto, and the moment to notice that the paid value does not match is before it. I want the object to give the figure, and to leave the decision to the person. A short payment may be perfectly deliberate, so I do not want a check that refuses it.

The rule is the ordinary one for a boleto: document value plus interest plus fine, less rebate and less discount. I add ValorDevido for that and DiferencaPagamento for the paid value minus the amount due. The sign then reads naturally, negative when money is missing and positive when too much came in. I do not clamp either figure. If someone enters a discount larger than the document, a negative amount due is a useful sign of a typing mistake, and hiding it behind a zero would defeat the purpose.

Take a document of 100.00 with interest of 2.50, a fine of 2.00, no rebate or discount, and 100.00 paid. Today the object gives back those separate numbers and nothing more. With the new members ValorDevido is 104.50 and DiferencaPagamento is -4.50, so the shortfall is plain. For a document of 200.00 with a rebate of 20.00, a discount of 5.00 and 180.00 paid, the amount due is 175.00 and the difference is 5.00.

The missing owner needs care. ValorDocumento already falls back to zero in that case, so simply summing would compile and run, but with interest of 3.00 and no boleto attached it would announce an amount due of 3.00. That is a figure about nothing. The neighbouring comment promises an empty string or zero for display values without an owner, so both new values follow the same convention and stay at zero until there is one, whatever the other amounts hold.

A computed value is only half useful if the screen showing it goes stale. The manual settlement form puts instances of this class behind a binding source, so a label bound to the amount due has to learn that typing a fine alters it. The present setters only assign their fields and tell nobody. I could ask the form to refresh its bindings after each field, but then every screen would have to know which amounts feed which total, and that knowledge belongs beside the formula. Implementing INotifyPropertyChanged is the standard contract for this and needs only System.ComponentModel.

Each setter therefore names what it affects. Interest, fine, rebate and discount announce themselves, the amount due and the difference. The paid value announces itself and the difference only, because it plays no part in what is due. DataLiquidacao feeds neither figure, but I let it announce itself as well: a class that offers change notification and stays silent for one of its writable properties is a trap for the next person who binds to it.

One small helper carries this for all six, so the setters keep their one-line form. It is generic over value types because one field is a DateTime and the others are decimals. It always stores the incoming value and only then decides whether to notify. The order matters in a minor case: 10.0 and 10.00 compare equal as decimals but carry a different scale, and skipping the assignment would keep the old scale where today the new one is kept. Storing first also means that a listener reading the object back sees the new value and totals computed from it.

SetOwner is the other way the figures move, since it replaces the source of ValorDocumento. After assigning, it announces the three owner values and the two totals by name. An empty property name would mean that everything changed, but a binding list answers that with a complete reset, which is heavier than a change to one item. I notify even when the same owner is passed again, because the boleto's own data may have been altered in between and this class has no other occasion to say so.

For existing callers the surface only grows. ClsBoletoFull calls SetOwner and Clone with the signatures they have, and with nobody subscribed the event call does nothing. What a bound screen can notice is that it now refreshes when an amount is set from code. Two things still have to be checked on the form: whether a grid there generates its columns automatically, in which case the two new properties would appear as extra columns, and whether SetOwner is called while another field holds text that has not yet been committed.

I leave Save and its row alone. The amount due can be derived from figures that already exist, so storing it would need a new column and create a second truth that could disagree with the first. The header comment does need a few more lines, because it describes the duties of the class and these are two new ones.

A test should pin the two worked examples, a payment that matches exactly and gives a difference of zero, and the instance without an owner that has nonzero interest and still reports zero for both. For notification it should collect the property names raised: three for ValorMulta, two for ValorLiquidacao, none when an equal value is assigned again, and five for SetOwner. A last case should read DiferencaPagamento inside the handler and find it already up to date.

@@ -4,16 +4,20 @@
  * tabelas.boletoLiquidacaoManual. It then invokes the callback registered in ClsQualaRio, if there
  * is one, and sets the owner's situation to Baixado. An owner must be set first, by the full
  * constructor, Clone or SetOwner, because the insert and the status update both use it.
+ * It also works out the amount due from the document value and the adjustments, and how far the
+ * paid value is from it. These two are for display only and are never stored. PropertyChanged is
+ * raised when an amount, the date or the owner is set, so that bound screens can follow them.
  */
 using NpgsqlTypes;
 using QualaRio.Padroes.BDPostgreSQL;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
 namespace QualaRio.Boleto
 {
-    public class ClsBoletoLiquidacao
+    public class ClsBoletoLiquidacao : INotifyPropertyChanged
     {
 
         private ClsBoletoFull _owner;
@@ -25,12 +29,15 @@
         private decimal _valorAbatimento;
         private decimal _valorDesconto;
 
-        public DateTime DataLiquidacao { get => _dataLiquidacao; set => _dataLiquidacao = value; }
-        public decimal ValorLiquidacao { get => _valorLiquidacao; set => _valorLiquidacao = value; }
-        public decimal ValorMora { get => _valorMora; set => _valorMora = value; }
-        public decimal ValorMulta { get => _valorMulta; set => _valorMulta = value; }
-        public decimal ValorAbatimento { get => _valorAbatimento; set => _valorAbatimento = value; }
-        public decimal ValorDesconto { get => _valorDesconto; set => _valorDesconto = value; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Each setter names every property whose value depends on its field.
+        public DateTime DataLiquidacao { get => _dataLiquidacao; set => AlteraCampo(ref _dataLiquidacao, value, nameof(DataLiquidacao)); }
+        public decimal ValorLiquidacao { get => _valorLiquidacao; set => AlteraCampo(ref _valorLiquidacao, value, nameof(ValorLiquidacao), nameof(DiferencaPagamento)); }
+        public decimal ValorMora { get => _valorMora; set => AlteraCampo(ref _valorMora, value, nameof(ValorMora), nameof(ValorDevido), nameof(DiferencaPagamento)); }
+        public decimal ValorMulta { get => _valorMulta; set => AlteraCampo(ref _valorMulta, value, nameof(ValorMulta), nameof(ValorDevido), nameof(DiferencaPagamento)); }
+        public decimal ValorAbatimento { get => _valorAbatimento; set => AlteraCampo(ref _valorAbatimento, value, nameof(ValorAbatimento), nameof(ValorDevido), nameof(DiferencaPagamento)); }
+        public decimal ValorDesconto { get => _valorDesconto; set => AlteraCampo(ref _valorDesconto, value, nameof(ValorDesconto), nameof(ValorDevido), nameof(DiferencaPagamento)); }
         /// <summary>
         /// These read-only display values fall back to an empty string or zero when no owner is
         /// set, so they can be read on an instance built with the tables-only constructor.
@@ -38,6 +45,19 @@
         public string NomeCliente => (_owner == null) ? "" : _owner.GetCliente().Nome;
         public decimal ValorDocumento => (_owner == null) ? 0 : _owner.ValorDocumento;
         public string NumeroDocumento => (_owner == null) ? "" : _owner.NumeroDocumento.ToString();
+
+        /// <summary>
+        /// Document value plus interest and fine, less rebate and discount. It is zero when no
+        /// owner is set, even if the other amounts are filled in, and it can be negative when the
+        /// reductions exceed the rest.
+        /// </summary>
+        public decimal ValorDevido => (_owner == null) ? 0 : ValorDocumento + _valorMora + _valorMulta - _valorAbatimento - _valorDesconto;
+
+        /// <summary>
+        /// Paid value minus ValorDevido: negative when the payment is short, positive when it is
+        /// over, and zero when they match or no owner is set.
+        /// </summary>
+        public decimal DiferencaPagamento => (_owner == null) ? 0 : _valorLiquidacao - ValorDevido;
 
         /// <summary>
         /// Leaves every amount at zero, the date at DateTime.MinValue and the owner null, so
@@ -77,6 +97,32 @@
         public void SetOwner(ClsBoletoFull pOwner)
         {
             _owner = pOwner;
+            // Raised even for the same owner, whose own data may have changed in the meantime.
+            NotificaAlteracao(
+                nameof(NomeCliente),
+                nameof(ValorDocumento),
+                nameof(NumeroDocumento),
+                nameof(ValorDevido),
+                nameof(DiferencaPagamento));
+        }
+
+        /// <summary>
+        /// Always stores the value, so that a decimal keeps the scale it was given, but notifies
+        /// only when it differs from the previous one.
+        /// </summary>
+        private void AlteraCampo<T>(ref T pCampo, T pValor, params string[] pPropriedades) where T : struct
+        {
+            bool alterado = !pCampo.Equals(pValor);
+            pCampo = pValor;
+            if (alterado) NotificaAlteracao(pPropriedades);
+        }
+
+        private void NotificaAlteracao(params string[] pPropriedades)
+        {
+            foreach (string propriedade in pPropriedades)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+            }
         }
 
         public void Save()
